Delivery pickups are placed only once, when the object wakes. When the player collects one, its spawn point stays marked as taken and nothing replaces it. When the mission moves on to a new item, there is no way to clear the old pickups and place a fresh set for the new delivery type. Calling the public spawn method once more after every point is filled loops forever.

Wanted:
- an opt-in refill that replaces a collected pickup after a short delay, at a different free point where one exists;
- a public `ResetPickups` for the current mission item;
- extra spawn requests that are quietly ignored when no point is free.

Today the controller does all of its work inside Awake. It checks `canUsing` and returns early if the delivery mission is already complete. Otherwise it reads the delivery type, finds the prefab group, collects the spawn points and caps `numberOfPickupCount` at their number. It then fills `spawnIndexAvailableList` with one `true` per point and calls `SpawnPickup` once per requested pickup. When a clone is made, its point is flipped to `false`, and nothing in the class ever flips it back. The pickups are therefore a one-shot placement. A collected pickup leaves a permanent hole, and a point that once held a pickup can never hold another.

The second problem is in `SpawnPickup` itself. It chooses a point by drawing `Random.Range(0, numberOfSpawnPoints)` and repeats the draw while the drawn flag is `false`. Inside Awake this always ends, because the count was capped at the number of points. The method is public and virtual, though. Take three spawn points, all three filled. A single extra call draws 0, 1 or 2 forever, every flag is `false`, and the loop never exits, so the frame hangs. Any refill or reset feature has to call this method after points have been used, so the rejection loop has to go first.

I want three behaviours:
- Collected pickups can be replaced automatically. This is opt-in, so scenes that rely on pickups staying gone are not changed.
- `ResetPickups` removes what the controller placed and places a fresh set for whatever mission item is current. Callers need it by that name.
- Spawning never blocks when the board is full.

First I split Awake into two pieces without changing its order of checks. One is a method that reads the delivery type and returns false when the mission is complete. The other prepares the spawn points, prefab list and flags, and returns false at the same two places where Awake used to `return`. Awake keeps its sequence: the `canUsing` check, the completion check, preparation, then the spawn loop. A scene that works today therefore spawns the same pickups at wake. The comment that said Awake stops when the group is missing now says that preparation stops. The doc comment on `numberOfPickupCount` no longer says the cap happens in Awake, because it now happens during preparation.

Preparation must happen only once, which is why I add an `isPrepared` flag. `GetChildGameObjects` returns every active descendant. Each clone is parented under its spawn point, so gathering the points again after spawning would treat the pickups as new spawn points. Caching the gathered arrays avoids that. It also means `ResetPickups` can still prepare lazily when Awake stopped early because the mission was complete then and a new one has started since. The flag list is cleared before it is filled, so a second preparation attempt after an earlier failure cannot double it.

To tell a collected pickup from an empty point, the controller has to remember what it placed. A parallel `spawnedPickupList` array holds the clone for each point and is allocated in the same step as the flags, so the two always have the same length. Unity's overloaded `==` makes a destroyed GameObject compare equal to null. A point whose flag is `false` but whose stored clone now reads as null has therefore lost its pickup. I assume collection code destroys the pickup; that is probably how the pickup objects remove themselves, but it still has to be checked against the pickup scripts. A pickup that is merely switched off would not count as collected, and I prefer that conservative reading to destroying objects someone else may want to reuse.

The new `SpawnPickup` builds a list of free indices and picks one uniformly with `Random.Range(0, count)`. Rejection sampling over free points was already uniform among the free ones, so the distribution of first placements does not change. When the list is empty the method returns without doing anything, which removes the hang. The instantiation part moves into `SpawnPickupAt(int)`. It returns whether a clone was made, refuses an index that is out of range or already taken, and otherwise keeps the old body: the `null` spawn-point check, the `missionTypeIndex` arithmetic, `SetActive(true)`, parenting and naming the clone after its index. I deliberately leave `missionTypeIndex` unguarded. A delivery type whose index falls outside the prefab list fails exactly as it does now, and this task is not about changing that.

The index picker takes an optional exclusion list, because a refill should not drop the new pickup back on the spot the player just emptied. It collects free points that are not excluded. If that set is empty, it falls back to any free point, so a controller with a single point still refills. It returns -1 only when nothing is free.

The refill runs in `Update` and does nothing unless `canUsing`, `isPrepared` and `refillCollectedPickups` are all true. Each frame it scans the taken points. For each one whose clone is gone, it frees the point, queues the index and pushes `nextRefillTime` to `Time.time + refillDelay`. Queuing happens in the same frame the loss is seen, so several pickups collected in quick succession form one batch. Once the delay has passed, it checks whether the mission has completed meanwhile. If so, it drops the queue rather than re-filling a finished mission. Otherwise it spawns one pickup per queued index, excluding the vacated points, and clears the queue.

`ResetPickups` respects `canUsing`. It clears first: every stored clone is destroyed, each slot is nulled and each flag set back to `true`. It then re-reads the delivery type, so a change of mission item picks the matching prefab. It prepares if that has not happened yet, and places `numberOfPickupCount` pickups again. Unity destroys objects at the end of the frame, so the old clones still exist briefly. They are already dropped from the arrays, though, so `Update` never mistakes them for fresh losses. When the mission is complete, the reset leaves the board empty, which matches what Awake does in that state.

As an example, take three points with `numberOfPickupCount` set to 2, and pickups placed at points 0 and 2. The player collects the one at point 2. Today the flags stay `false, true, false` for the rest of the scene and only one pickup remains. With refill on, the next `Update` sees the empty slot at 2 and sets the flags to `false, true, true`. After the delay, the picker chooses from the free points `{1, 2}` minus the excluded `2`, so the new pickup lands at point 1. With refill off, the outcome is the same as today.

The second example is an external `SpawnPickup` call when all three of three points are filled. Today this is an endless loop. With the new code the free list is empty, the picker returns -1 and the call does nothing.

Tests should pin down:
- placement at wake still gives `min(numberOfPickupCount, points)` pickups on distinct points;
- an extra `SpawnPickup` on a full board returns immediately and creates nothing;
- with refill off, destroying a pickup never causes a replacement;
- with refill on, a replacement appears only after the delay, at a point other than the vacated one when another is free, and at the same point when it is the only one;
- no refill happens once the mission reports complete;
- after `ResetPickups` the count is back to the requested number, the delivery type is re-read, and a reset on a completed mission leaves no pickups;
- `ResetPickups` works after an Awake that stopped because the mission was complete at wake.

I also update the file's header comment so it describes the reset and the optional refill alongside the one-time placement.

@@ -4,7 +4,12 @@
  * PIZZA when there is none. It then collects every descendant as a spawn point, builds the prefab
  * list from a named group if none was assigned, and calls SpawnPickup once per requested pickup. A
  * parallel list of flags tracks which spawn points are used, so each pickup lands on a different
- * point.
+ * point, and SpawnPickup does nothing when no point is free.
+ *
+ * Spawn points and prefabs are gathered only once. ResetPickups removes the pickups placed by this
+ * controller and places a fresh set for the current mission item. With refillCollectedPickups on,
+ * a pickup that has been destroyed is replaced after refillDelay seconds at another free point,
+ * as long as the mission is not complete.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +29,8 @@
 	/// </summary>
 	private ArrayList 	 spawnIndexAvailableList = new ArrayList();
 	/// <summary>
-	/// Capped in Awake at the number of spawn points; asking for 5 with 3 points spawns 3.
+	/// Capped at the number of spawn points when the spawn points are gathered; asking for 5 with
+	/// 3 points spawns 3.
 	/// </summary>
 	public 	int numberOfPickupCount = 1;
 	private int numberOfSpawnPoints;
@@ -33,6 +39,19 @@
 	/// Its enum value minus one is used as the index into pickupMissionPrefabList.
 	/// </summary>
 	private DeliveryType deliveryMissionType = DeliveryType.NONE;
+	/// <summary>
+	/// When true, a pickup that has been destroyed (collected) is replaced after refillDelay
+	/// seconds at another free spawn point while the mission is still running.
+	/// </summary>
+	public bool  refillCollectedPickups = false;
+	public float refillDelay = 3.0f;
+	/// <summary>
+	/// The clone placed at each spawn point, in the same order as spawnPointList, or null.
+	/// </summary>
+	private GameObject[] spawnedPickupList;
+	private ArrayList    pendingRefillIndexList = new ArrayList();
+	private float nextRefillTime = 0.0f;
+	private bool  isPrepared = false;
 	
 	public virtual void Awake()
 	{
@@ -40,10 +59,30 @@
 			return;
 		
 		// 미션을 완료하였으면 중지
+		if(!ReadDeliveryMissionType())
+			return;
+		
+		// 스폰 위치와 프리팹 리스트는 한 번만 준비
+		if(!isPrepared && !PrepareSpawnPoints())
+			return;
+		
+		// 스폰 포인트 위치에 미션 스폰
+		for(int i=0; i<numberOfPickupCount; i++)
+		{
+			SpawnPickup();
+		}
+	}
+	
+	/// <summary>
+	/// Reads the delivery type from the current mission data, or PIZZA when there is none.
+	/// Returns false, leaving the type as it was, when the mission is already complete.
+	/// </summary>
+	protected virtual bool ReadDeliveryMissionType()
+	{
 		if(ComData.deliveryMissionInfo != null)
 		{
 			if(ComData.deliveryMissionInfo.GetMissionComplete())
-				return;
+				return false;
 				
 			// 어떤 종류의 타입을 체크해야하는지 판단
 			deliveryMissionType	= ComData.deliveryMissionInfo.currentMissionItem.deliveryType;
@@ -54,6 +93,15 @@
 			deliveryMissionType = DeliveryType.PIZZA; 
 		}	
 		
+		return true;
+	}
+	
+	/// <summary>
+	/// Finds the prefab group, collects the spawn points, caps numberOfPickupCount and marks every
+	/// point free. Returns false when there are no spawn points or no prefabs.
+	/// </summary>
+	protected virtual bool PrepareSpawnPoints()
+	{
 		// 미션 리스트 추출
 		if(pickupMissionGroup == null)
 		{
@@ -66,7 +114,7 @@
 		// 스폰위치 리스트 조사
 		spawnPointList = GetChildGameObjects(gameObject);
 		if(spawnPointList == null || spawnPointList.Length == 0)
-			return;
+			return false;
 			
 		numberOfSpawnPoints = spawnPointList.Length;		
 		if(numberOfPickupCount > numberOfSpawnPoints)
@@ -78,25 +126,114 @@
 			// 외부에서 리스트 지정을 안해준경우
 			MakePickupItemList();
 			
-			// Awake stops here, before any spawning, when the group could not be found or has no
-			// children.
+			// Preparation stops here, so nothing is spawned, when the group could not be found or
+			// has no children.
 			if(pickupMissionPrefabList == null || pickupMissionPrefabList.Length == 0)
-				return;
+				return false;
 		}	
 		numberOfPickupItem = pickupMissionPrefabList.Length;
 		
 		// 스폰 인덱스 초기화
+		spawnIndexAvailableList.Clear();
 		for(int i=0; i<numberOfSpawnPoints; i++)
 		{
 			// Every spawn point starts out free.
 			spawnIndexAvailableList.Add(true);
 		}
-		
-		// 스폰 포인트 위치에 미션 스폰
+		spawnedPickupList = new GameObject[numberOfSpawnPoints];
+		
+		// Gathered once: later clones become children of the spawn points and would otherwise be
+		// taken for spawn points themselves.
+		isPrepared = true;
+		return true;
+	}
+	
+	/// <summary>
+	/// Removes every pickup this controller placed and places numberOfPickupCount new ones for the
+	/// current mission item. Nothing is placed when the mission is already complete.
+	/// </summary>
+	public virtual void ResetPickups()
+	{
+		if(!canUsing)
+			return;
+		
+		ClearPickups();
+		
+		if(!ReadDeliveryMissionType())
+			return;
+		
+		if(!isPrepared && !PrepareSpawnPoints())
+			return;
+		
 		for(int i=0; i<numberOfPickupCount; i++)
 		{
 			SpawnPickup();
 		}
+	}
+	
+	/// <summary>
+	/// Destroys the pickups this controller placed and marks every spawn point free again.
+	/// </summary>
+	public virtual void ClearPickups()
+	{
+		if(!isPrepared)
+			return;
+		
+		for(int i=0; i<spawnIndexAvailableList.Count; i++)
+		{
+			if(spawnedPickupList[i] != null)
+				Destroy(spawnedPickupList[i]);
+			
+			spawnedPickupList[i] = null;
+			spawnIndexAvailableList[i] = true;
+		}
+		pendingRefillIndexList.Clear();
+	}
+	
+	/// <summary>
+	/// With refillCollectedPickups on, frees the points whose pickup has been destroyed and, once
+	/// refillDelay has passed, places a replacement for each at another free point.
+	/// </summary>
+	public virtual void Update()
+	{
+		if(!canUsing || !isPrepared || !refillCollectedPickups)
+			return;
+		
+		// 수거된 픽업 확인
+		for(int i=0; i<spawnIndexAvailableList.Count; i++)
+		{
+			if(Equals(spawnIndexAvailableList[i], true))
+				continue;
+			
+			// A destroyed GameObject compares equal to null.
+			if(spawnedPickupList[i] != null)
+				continue;
+			
+			spawnIndexAvailableList[i] = true;
+			pendingRefillIndexList.Add(i);
+			nextRefillTime = Time.time + refillDelay;
+		}
+		
+		if(pendingRefillIndexList.Count == 0 || Time.time < nextRefillTime)
+			return;
+		
+		// 미션을 완료하였으면 다시 채우지 않음
+		if(ComData.deliveryMissionInfo != null && ComData.deliveryMissionInfo.GetMissionComplete())
+		{
+			pendingRefillIndexList.Clear();
+			return;
+		}
+		
+		int refillCount = pendingRefillIndexList.Count;
+		for(int i=0; i<refillCount; i++)
+		{
+			int spawnIndex = GetRandomFreeSpawnIndex(pendingRefillIndexList);
+			if(spawnIndex < 0)
+				break;
+			
+			SpawnPickupAt(spawnIndex);
+		}
+		pendingRefillIndexList.Clear();
 	}
 	
 	/// <summary>
@@ -121,19 +258,31 @@
 	
 	public virtual void SpawnPickup ()
     {
-    	// Keeps drawing random indices until it hits a free point; the integer overload of
-    	// Random.Range excludes its upper bound.
-    	int spawnIndex = Random.Range(0, numberOfSpawnPoints);
+    	// Picks uniformly among the free points and does nothing when every point is taken.
+    	int spawnIndex = GetRandomFreeSpawnIndex(null);
+    	if(spawnIndex < 0)
+    		return;
+    	
+    	SpawnPickupAt(spawnIndex);
+    }
+    
+    /// <summary>
+    /// Places the pickup for the current delivery type at the given spawn point. Returns false
+    /// when the index is out of range, the point is taken, or no clone could be made.
+    /// </summary>
+    public virtual bool SpawnPickupAt(int spawnIndex)
+    {
+    	if(spawnIndex < 0 || spawnIndex >= spawnIndexAvailableList.Count)
+    		return false;
+    	
+    	if(Equals(spawnIndexAvailableList[spawnIndex], false))
+    		return false;
+    	
     	// For example, a delivery type whose enum value is 1 selects the first prefab.
     	int missionTypeIndex = (int)deliveryMissionType - 1;
     	
-    	while(Equals(spawnIndexAvailableList[spawnIndex], false))
-    	{
-    		spawnIndex = Random.Range(0, numberOfSpawnPoints);
-    	}
-    	
     	if(spawnPointList[spawnIndex] == null)
-    		return;
+    		return false;
     	
     	Vector3 spawnPosition = spawnPointList[spawnIndex].transform.position;
     	
@@ -150,8 +299,39 @@
 	         	// a clone really exists.
 	         	clone.name = spawnIndex.ToString();
 	         	spawnIndexAvailableList[spawnIndex] = false;
+	         	spawnedPickupList[spawnIndex] = clone;
+	         	return true;
 	        }
         }
+        return false;
+    }
+    
+    /// <summary>
+    /// Returns a random free spawn index, preferring points not in excludeList and falling back to
+    /// any free point when only excluded ones are left. Returns -1 when no point is free.
+    /// </summary>
+    public virtual int GetRandomFreeSpawnIndex(ArrayList excludeList)
+    {
+    	ArrayList freeIndexList = new ArrayList();
+    	ArrayList fallbackIndexList = new ArrayList();
+    	
+    	for(int i=0; i<spawnIndexAvailableList.Count; i++)
+    	{
+    		if(Equals(spawnIndexAvailableList[i], false))
+    			continue;
+    		
+    		fallbackIndexList.Add(i);
+    		if(excludeList == null || !excludeList.Contains(i))
+    			freeIndexList.Add(i);
+    	}
+    	
+    	if(freeIndexList.Count == 0)
+    		freeIndexList = fallbackIndexList;
+    	
+    	if(freeIndexList.Count == 0)
+    		return -1;
+    	
+    	return (int)freeIndexList[Random.Range(0, freeIndexList.Count)];
     }
 		
 	/// <summary>
